The MSGSENT table description writes out by hand every column's start and end position, the record size, and the column and index counts, although all of these follow from the column widths and the lists. Widening one column means recalculating every later position and the record size, and a slip produces a description that contradicts itself. A column should be described by its own properties only, with positions, record size and both counts following from that. The resulting description must stay exactly as it is today. Index key lengths and the buffer size can remain stated by hand.

The constructor describes seven columns, and each entry spells out lBegPos, lEndPos and lMaxLen next to its id, name, type and precision. Only lMaxLen is a free choice. The end is always the start plus lMaxLen, and the next start is always the previous end plus 2. Fourteen literals therefore repeat what seven widths already say, and nothing ties them together except the care of whoever touches the file.

The table header repeats the same information once more. lRecSize is 69, which the comment explains as the lEndPos of EMailStatus, 67, plus 2. siNumCol is 7 and siNumIdx is 3, and the comment says they must match the two lists. A comment that says two figures must match is a good sign that one of them can be obtained from the other.

The cost shows when a width moves. Suppose UGroup goes from lPrec 6 and lMaxLen 7 to lPrec 8 and lMaxLen 9. Under the present code I also have to set its lEndPos to 29, then move Status to 31 and 39, UMsgFld to 41 and 49, RecType to 51 and 59, EMailStatus to 61 and 69, and lRecSize to 71. That is ten dependent figures for one decision.

If I forget them, the code still compiles. UGroup would claim a length of 9 while spanning 20 to 27, and Status would still start at 29, which is exactly where the wider UGroup ought to end, with no gap left. Whatever reads the description probably uses these positions to lay out a record buffer, so a mismatch of that kind would be unpleasant to track down.

I want one small helper that builds a column from its id, name, type, precision and length, and takes a running position by reference. It uses the current position as lBegPos, sets lEndPos to that plus lMaxLen, and advances the position by the length plus 2. The rule then lives in one place, and each column shrinks to a single line holding only what is particular to it.

For the values in the file this reproduces the present figures. Message starts at 0 with length 8, so it ends at 8 and the position becomes 10. User takes 10 to 18 and leaves 20. UGroup, with length 7, takes 20 to 27 and leaves 29, which is where Status starts today. The remaining four have length 8 and take 29 to 37, 39 to 47, 49 to 57 and 59 to 67.

After EMailStatus the running position is 69, which is precisely the record size. That is convenient, because the header can take lRecSize straight from it instead of looking up the last column and adding 2 again. With the wider UGroup from my example, the same path gives 71 once the precision and length in that one row are altered.

The order of evaluation matters here, since every call depends on the one before it. C# evaluates the elements of a collection initializer in the order they are written, so the rows can stay inside the existing initializer and the list remains readable as a table. The price is that reordering rows now moves positions, but that is right: the positions are supposed to follow the order of the columns.

An alternative is to keep the entries as they are and fill in the positions in a loop afterwards. I prefer not to, because it leaves entries half built for a while, and the st prefix hints that the column type might be a struct, in which case assigning through the loop variable would not compile. Building each entry complete in one step works for either kind of type. Named constants for every offset would also work, but they would keep almost as many declarations as there are literals now.

The length stays an explicit argument rather than something calculated from siType. The existing comment notes that UGroup is siType 96 with lMaxLen equal to lPrec + 1, and that the other six are siType 2 with length 8. One column is thin evidence for a general rule about type 96, so I would rather record the length than guess it. The comment on UGroup is still useful and moves above the list, together with a note on the order of the arguments, since a row of bare numbers would otherwise be hard to read.

The counts come from the lists through Count, cast to short. The si prefix and the helper's own short parameters for siColId and siType fit that reading, and a short also widens if the property happens to be an int. The l fields receive int values, which suits either an int or a long property. Those declarations live elsewhere, so a build is the check that settles it.

Two things stay manual on purpose. lBufSize is 98, and nothing beside it explains how that follows from 69, so I leave the literal and do not invent a formula; anyone changing a width has to consider it separately. The index key lengths also depend on widths, but each is tied to the column ids its index names, and calculating them would need a lookup from ids back to columns. That is a separate mechanism from a running position, and this step is clearer without it.

The opening comment has to be honest about that division. At present it says a width change affects both the index lengths and the later offsets, without saying who does the work. It should state that lKeyLen still has to be reworked by hand, while the positions and the record size follow on their own. The comment above the table header also needs to stop telling the reader to keep the counts in step, because they no longer can drift.

For callers the result should be indistinguishable: the public properties, the constructor signature and GetTableDefn keep their shape, and the helper is private. A test worth having would construct the object, compare all seven start and end pairs with the figures above, and check lRecSize 69, siNumCol 7, siNumIdx 3 and lBufSize 98. Literal expectations matter there, because a test that recalculated the positions with the same rule would agree with a mistake in it.

@@ -1,9 +1,9 @@
 /*
  * Builds the MSGSENT table description: seven columns, a three-column unique primary index and two
  * non-unique secondary indexes, tied together by a header that GetTableDefn returns. Index entries
- * name their columns by siColId, and each lKeyLen is derived from those columns' widths. Changing
- * a column width therefore changes every index that uses that column, as well as the offsets after
- * it.
+ * name their columns by siColId, and each lKeyLen is worked out by hand from those columns'
+ * widths, so changing a column width means reworking every index that uses that column. The column
+ * offsets and the record size follow from the widths on their own.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +18,26 @@
         public List<stHdrOO4Oindex> MSGSENT_idx { get; set; }
         public stHdrOO4Otbl MSGSENT_tab { get; set; }
 
+        // Describes one column starting at lNextPos, then moves lNextPos past its lMaxLen and the
+        // gap of 2 that follows every column.
+        private static stHdrOO4Ocol Column(short siColId, string szName, short siType, int lPrec,
+            int lMaxLen, ref int lNextPos)
+        {
+            int lBegPos = lNextPos;
+            lNextPos += lMaxLen + 2;
+
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen,
+            };
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.MSGSENT_tab;
@@ -25,80 +45,20 @@
 
         public MSGSENT()
         {
+            int lNextPos = 0;
+
+            // Arguments are siColId, szName, siType, lPrec, lMaxLen and the running position.
+            // UGroup is siType 96 with lMaxLen lPrec + 1 = 7, so it spans 20 to 27 and Status
+            // starts at 29. The other six columns are siType 2 with lMaxLen 8.
             MSGSENT_col = new List<stHdrOO4Ocol>
             {
-                new stHdrOO4Ocol
-                {
-                    // UGroup is siType 96 with lMaxLen lPrec + 1 = 7, so it spans 20 to 27 and
-                    // Status starts at 29. The other six columns are siType 2 with lMaxLen 8.
-                    siColId = 1,
-                    szName = "Message",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "User",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "UGroup",
-                    siType = 96,
-                    lPrec = 6,
-                    lBegPos = 20,
-                    lEndPos = 27,
-                    lMaxLen = 7,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Status",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "UMsgFld",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 39,
-                    lEndPos = 47,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "RecType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 49,
-                    lEndPos = 57,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "EMailStatus",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 59,
-                    lEndPos = 67,
-                    lMaxLen = 8,
-                }
+                Column(1, "Message", 2, 10, 8, ref lNextPos),
+                Column(2, "User", 2, 10, 8, ref lNextPos),
+                Column(3, "UGroup", 96, 6, 7, ref lNextPos),
+                Column(4, "Status", 2, 5, 8, ref lNextPos),
+                Column(5, "UMsgFld", 2, 10, 8, ref lNextPos),
+                Column(6, "RecType", 2, 5, 8, ref lNextPos),
+                Column(7, "EMailStatus", 2, 5, 8, ref lNextPos)
             };
 
             // The order of entries matters, because the header's siPrimaryIdx is the zero-based
@@ -143,16 +103,16 @@
                 }
             };
 
-            // lRecSize 69 is EMailStatus's lEndPos 67 plus 2. siNumIdx 3 must match the three
-            // entries in MSGSENT_idx, and siNumCol 7 must match the column count.
+            // lNextPos is now EMailStatus's lEndPos 67 plus 2, which is the record size 69. Both
+            // counts are taken from the lists above.
             MSGSENT_tab = new stHdrOO4Otbl
             {
                 szTableName = "MSGSENT",
-                siNumCol = 7,
-                lRecSize = 69,
+                siNumCol = (short)MSGSENT_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 98,
                 pColumn = MSGSENT_col,
-                siNumIdx = 3,
+                siNumIdx = (short)MSGSENT_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = MSGSENT_idx,
             };
